The host takes whatever is on its command line without complaint. A misspelt option is ignored and the run can still exit 0, a bare `--frames` ends in an unhandled exception, and `--restart` is silently skipped when the launch does not end in the main menu. Scripts cannot trust the exit code.

Arguments that are not understood should be refused with a reason, a usage line and exit code 2 before anything starts. Counts must be 1 or more; a repeated `--frames` takes the last value. `--restart` should accept an optional count, and exit 1 when it could not be carried out.

The host copies its arguments into a list and then asks that list separate questions: where `--frames` is, whether it contains `--completed-tutorial`, whether it contains `--restart`. Nothing ever looks at the arguments as a whole, so nothing can notice one that matches none of those questions. That is the root of the trouble. The options themselves work; what is missing is a point where the command line is judged before the game is launched.

The most harmful case is a typo. With `--complete-tutorial`, one letter short, the `Contains` test is false, `CompletedRideTutorial` is not written, and the launch goes ahead as if nothing had been asked. The launch wait accepts either the main menu or a started tutorial session, so the run can end successfully in the wrong place. Under the new parsing the same argument falls to the default case, the host prints that it is an unknown argument, prints the usage, and returns 2.

The second case is `--frames` as the last argument. `IndexOf` gives 0 for the single-element list, and `argList[at + 1]` then reads index 1 of a list of length one, which throws an out-of-range exception. A value such as `abc` throws from `int.Parse` instead. Neither tells the person at the keyboard what the option wants. Both now become the message that `--frames` needs a number of 1 or more. Zero and negative numbers join them: they parse today, but a frame limit below one cannot be a useful request to run a game.

Then there is `--restart`. It is only honoured if the state is `MainMenu` once the launch wait is over. When the tutorial session is what ended that wait, the block is skipped without a word and the host can go on to return 0. I can't reject this at parse time, because whether the launch reaches the menu probably depends on saved preferences, and a bare `--restart` is perfectly good once the tutorial flag is stored. So it has to be checked at the end, by comparing how many restarts were begun with how many were asked for.

Since I'm counting anyway, an optional count on `--restart` is worth having. One restart shows that the game can come back to the menu; several in a row show that it can do so from a state that a restart has already left behind. The present block needs little to become a loop: it takes `seen.Count` before the restart and waits for more than one further state change and for `MainMenu`. Taking that count afresh on each pass keeps the condition right for every restart, and each pass that succeeds leaves the state at `MainMenu`, which is exactly what the next one requires.

I considered keeping the `Contains` calls and adding a check for leftovers. That would put the option names in two places, and values make it awkward: the 600 in `--frames 600` must not count as unknown, while a stray 600 on its own must. A single left-to-right pass that consumes each option with its value settles this naturally. The pass fills a small options object and returns the complaint as a string, or null, so `Main` keeps control of printing and of exit codes.

There is one compatibility trap. The usage comment at the top writes each option with its own `--`, so someone may well type `-- --restart -- --frames 600`. The later separator probably reaches the program as an argument, and today it is harmless because it is ignored like everything else. A strict parser would refuse it, so a lone `--` is accepted and asks for nothing. It also begins with two dashes, so it is never mistaken for the count after `--restart`.

The optional count needs a clear rule. The argument after `--restart` is taken as its count unless it starts with two dashes. So `--restart --frames 600` gives one restart and a limit of 600, and `--restart 3` gives three, where today the 3 is dropped and there is one. `--restart -2` is read as a count and refused, which is better than calling -2 an unknown argument.

Repeating an option is another small difference. Today `--frames 100 --frames 200` uses 100, since `IndexOf` finds the first; a single pass assigns 200 last. Last-wins is the usual habit of command lines and lets a script append an override, so I accept it. The default of 30 * 120 frames stays, and the limit still applies to each wait separately, so three restarts may take up to four times the limit in all. The usage comment should say so.

Output for existing use should hold still. A single restart prints the same `[Host] GameControl.Restart` line as now; only with a count above one does it gain a suffix such as `2 of 3`, which also shows which restart was under way if the limit is hit. Refusal comes before the Resources folders are added and before the tutorial preference is written, so a bad command line leaves the saved data alone.

Tests should pin the parsing first: no arguments, each option alone, `--restart` followed by another option, `--restart 3`, an extra `--`, and refusals for a bare `--frames`, zero and a misspelt name, all with exit code 2. Beyond that, a run with `--completed-tutorial --restart 2` should restart twice, and `--restart` on a launch that ends in the tutorial should return 1. It still has to be checked that the subscription to `GameControl` survives a restart, as a second pass relies on it again.

@@ -3,7 +3,11 @@
 // scene with its entry object, loads it and runs frames until the game reaches the main menu or
 // the tutorial ride has started (the arena scene is not written, so it stops there).
 //
-//   dotnet run --project start [-- --completed-tutorial] [-- --restart] [-- --frames N]
+//   dotnet run --project start [-- [--completed-tutorial] [--restart [COUNT]] [--frames N]]
+//
+// COUNT is how many times to restart from the main menu, one if left out. N limits the launch
+// and each restart separately. The exit code is 0 when all that was asked for was done, 1 when
+// the run fell short of it, 2 when the command line is not understood.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,17 +20,22 @@
 
     static int Main(string[] args)
     {
-        var argList = new List<string>(args);
-        int maxFrames = 30 * 120;
-        int at = argList.IndexOf("--frames");
-        if (at >= 0) maxFrames = int.Parse(argList[at + 1]);
+        var options = new Options();
+        string problem = ParseArgs(args, options);
+        if (problem != null)
+        {
+            Console.WriteLine("[Host] " + problem);
+            Console.WriteLine("[Host] usage: " + Usage);
+            return 2;
+        }
+        int maxFrames = options.MaxFrames;
 
         string root = FindRoot();
         EngineHost.AddResourcesFolder(Path.Combine(root, "001_IxroNix", "src", "Resources"));
         EngineHost.AddResourcesFolder(Path.Combine(root, "002_IxroNix", "src", "Resources"));
         Console.WriteLine("[Host] saved prefs in " + Application.persistentDataPath);
 
-        if (argList.Contains("--completed-tutorial"))
+        if (options.CompletedTutorial)
         {
             // What the arena's tutorial ride writes when the player finishes it.
             IxroNix.PlayerPrefs.SetBool("CompletedRideTutorial", true);
@@ -63,9 +72,13 @@
         SceneManager.LoadScene(MainScene);
         bool ok = Run(watch, () => GameControl.CurrentState == GameState.MainMenu || TutorialStarted(), maxFrames);
 
-        if (ok && argList.Contains("--restart") && GameControl.CurrentState == GameState.MainMenu)
+        // Each restart begins in the main menu that the launch or the restart before it reached.
+        int restarted = 0;
+        while (ok && restarted < options.Restarts && GameControl.CurrentState == GameState.MainMenu)
         {
-            Console.WriteLine("[Host] GameControl.Restart");
+            restarted++;
+            Console.WriteLine("[Host] GameControl.Restart"
+                + (options.Restarts > 1 ? " " + restarted + " of " + options.Restarts : ""));
             int before = seen.Count;
             GameControl.Instance.Restart(null);
             ok = Run(watch, () => seen.Count > before + 1 && GameControl.CurrentState == GameState.MainMenu, maxFrames);
@@ -89,7 +102,58 @@
         {
             Console.WriteLine("[Host] reached " + GameControl.CurrentState + " after " + EngineHost.FrameCount + " frames");
         }
+        if (restarted < options.Restarts)
+        {
+            Console.WriteLine("[Host] --restart was not carried out: the launch did not end in the main menu");
+            return 1;
+        }
         return 0;
+    }
+
+    const string Usage = "[--completed-tutorial] [--restart [COUNT]] [--frames N]";
+
+    // What the command line asks for.
+    class Options
+    {
+        public bool CompletedTutorial;
+        public int Restarts;
+        public int MaxFrames = 30 * 120;
+    }
+
+    // Reads the command line into options. Returns what is wrong with it, or null if nothing is.
+    static string ParseArgs(string[] args, Options options)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--":
+                    // A further separator, as in "-- --restart -- --frames 600", asks for nothing.
+                    break;
+                case "--completed-tutorial":
+                    options.CompletedTutorial = true;
+                    break;
+                case "--restart":
+                    options.Restarts = 1;
+                    if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal)
+                        && !ReadCount(args, ++i, out options.Restarts))
+                        return "--restart takes a count of 1 or more, not '" + args[i] + "'";
+                    break;
+                case "--frames":
+                    if (!ReadCount(args, ++i, out options.MaxFrames))
+                        return "--frames needs a number of 1 or more";
+                    break;
+                default:
+                    return "unknown argument '" + args[i] + "'";
+            }
+        }
+        return null;
+    }
+
+    static bool ReadCount(string[] args, int at, out int count)
+    {
+        count = 0;
+        return at < args.Length && int.TryParse(args[at], out count) && count >= 1;
     }
 
     static bool TutorialStarted()
